An employee looking for a gathering point gives up too early. The conditional offers only the nearest eligible point to the production module, and if the module refuses it, the whole check fails even though other eligible points are standing further away. The employee then sits idle with usable work on the map.

A refusal should lead to the next nearest eligible point being tried, and so on outwards. The check should fail only once every eligible point has been refused. Behaviour when the nearest point is accepted, or when no point is eligible, must stay as it is.

The conditional makes a single attempt today. FindNearestGatheringPoint scans the points, keeps those for which CanGather accepts the module's GatheringPointId, and hands back one of them. OnStart passes that one to module.SetGatheringPoint and sets m_IsGathering to Success only if the call returns true. If it returns false, nothing else happens and the status keeps its Failure value.

The cause is that two separate questions are treated as one. CanGather decides whether a point is eligible, while SetGatheringPoint has its own say through its bool result. The search runs to completion before the second question is asked, so a refusal cannot influence which point is picked. All the other eligible points are already in m_CachedGatheringPoints with their distances, and they are simply never used.

Take an employee at (0,0) with eligible points at (3,4) and (1,1). The distances are 5 and about 1.41. Under the present lines the point at (1,1) is offered, and if the module refuses it the result is Failure, with the point at distance 5 never mentioned to the module. Under the new lines the refusal of (1,1) leaves one entry in the dictionary, so the loop goes round again, offers (3,4), and ends in Success if that one is accepted. If (1,1) is accepted straight away, the method returns after one call, just as a single attempt does now.

I split the work in two. CollectGatheringPoints does the scan once per OnStart, and TakeNearestGatheringPoint returns the closest entry that remains and removes it from the dictionary. OnStart then repeats take and offer until the module accepts or nothing is left. Removing the entry on the way out is what makes the loop move forward, and it means the distances are measured only once however many refusals there are.

The alternative the code suggests is to sort the cached points by distance and walk through the result. That would also work, but List.Sort gives no promise about the order of equal distances, so I would need an extra tie rule, and the existing selection of the minimum would have to be thrown away. Taking the minimum repeatedly costs more comparisons when many points refuse, but the number of eligible points for one id is probably small, and the usual case is still a single pass.

The empty case needs care. With no eligible point, the present code logs "Gathering point not found" and passes null to SetGatheringPoint, and the status follows whatever that call returns for null. I want to keep exactly that, so the loop is a do-while: the body runs once, the warning is logged once, null is passed once, and the count of 0 ends it. A plain while loop would skip the call altogether. When points exist and all are refused, the dictionary empties after the last one and the loop stops there, without a trailing null being offered that might turn a failure into a success.

The other branch to watch is the one that logs an error and returns null because no target came out of the remaining distances. It returns without taking anything out, which is harmless in a single attempt but would make the new loop spin forever. I clear the dictionary there, so null is passed once and the loop ends. It should only be reachable with a distance that cannot be ranked, such as NaN, so I keep the existing error text and do not try to recover further.

A caller can notice one thing: SetGatheringPoint may now be called several times within one OnStart. It still has to be checked that a refused call leaves the module in a state where another point can be offered, which a bool result probably implies. The comments also need to follow the behaviour: the description at the top speaks of the nearest point only, the one on the dictionary says it holds the current scan, and the distance example says the second point is chosen, when it is now merely offered first.

Tests should pin down the order and number of offers. With the two points above and a module that refuses the first, the calls should be (1,1) and then (3,4), ending in Success. With both refused there should be exactly two calls, neither with null, and Failure. With the nearest accepted there should be one call, and with no eligible point one call with null. A second OnStart after refusals should offer the same points again, since the dictionary is refilled from a fresh scan.

@@ -1,7 +1,8 @@
 /*
- * Conditional that, when the employee's ProductionModule is not full, finds the nearest gathering
- * point that accepts the module's GatheringPointId and passes it to SetGatheringPoint. It succeeds
- * only when that call returns true.
+ * Conditional that, when the employee's ProductionModule is not full, collects the gathering points
+ * that accept the module's GatheringPointId and offers them to SetGatheringPoint one by one, from
+ * the nearest to the farthest. It succeeds at the first point for which that call returns true and
+ * fails when every point is refused.
  */
 using System.Collections.Generic;
 using BehaviorDesigner.Runtime.Tasks;
@@ -14,8 +15,9 @@
     private Employee m_Employee;
     private TaskStatus m_IsGathering = TaskStatus.Failure;
     /// <summary>
-    /// Maps each eligible point to its distance from the employee; it is cleared on every OnStart
-    /// so it holds only the current scan.
+    /// Maps each eligible point that is still to be offered to its distance from the employee. It is
+    /// cleared on every OnStart, and a point leaves it when it is offered, so it holds only the rest
+    /// of the current scan.
     /// </summary>
     private readonly Dictionary<GatheringPoint, float> m_CachedGatheringPoints = new Dictionary<GatheringPoint, float>();
 
@@ -33,23 +35,32 @@
             return;
         }
 
-        // When no point qualifies, null is passed, and the result depends on what
-        // SetGatheringPoint returns for null.
-        if (module.SetGatheringPoint(FindNearestGatheringPoint())) {
-            m_IsGathering = TaskStatus.Success;
-        }
+        CollectGatheringPoints();
+        // The body runs at least once: when no point qualifies, null is passed, and the result
+        // depends on what SetGatheringPoint returns for null.
+        do {
+            if (module.SetGatheringPoint(TakeNearestGatheringPoint())) {
+                m_IsGathering = TaskStatus.Success;
+                return;
+            }
+        } while (m_CachedGatheringPoints.Count > 0);
 
-        GatheringPoint FindNearestGatheringPoint() {
+        // Measures every eligible point once, so a refusal needs no new scan.
+        void CollectGatheringPoints() {
             foreach (var gatheringPoint in GameEntity.GatheringPoint.GatheringPoints) {
                 if (!gatheringPoint.CanGather(module.GatheringPointId)) {
                     continue;
                 }
 
                 // Vector2.Distance ignores z, so for an employee at (0,0), points at (3,4) and
-                // (1,1) give 5 and about 1.41, and the second is chosen.
+                // (1,1) give 5 and about 1.41, and the second is offered first.
                 m_CachedGatheringPoints.Add(gatheringPoint, Vector2.Distance(m_Employee.transform.position, gatheringPoint.transform.position));
             }
+        }
 
+        // Returns the nearest point that has not been offered yet and removes it from the cache.
+        // Returns null when there is none.
+        GatheringPoint TakeNearestGatheringPoint() {
             if (m_CachedGatheringPoints.Count == 0) {
                 Debug.LogWarning("Gathering point not found");
                 return null;
@@ -66,9 +77,14 @@
             }
 
             if (target != null) {
+                // Taken out so that a refusal moves on to the next nearest point.
+                m_CachedGatheringPoints.Remove(target);
                 return target;
             }
 
+            // None of the remaining distances can be ranked. Dropping them ends the loop in OnStart,
+            // which would otherwise never run out of points.
+            m_CachedGatheringPoints.Clear();
             Debug.LogError("排序结果为空");
             return null;
         }
